In the two-mission daily panel, a mission with no entry in the everyday mission data is only half drawn. Its button gets the "go" text, but the count, description and progress bar keep whatever they showed before. If the button was disabled by an earlier claim, it stays disabled while reading as "go".

Such a mission should appear as not started: zero out of its target, its own description, the bar at its starting position for the second mission, and a working go button. Missions that do have an entry must look and behave as they do today.

The panel draws two missions, and drawMissionInfo decides per mission what to show by asking whether EveryDayMissions contains the activity id. When it does, the count, description, bar and button are all set. When it does not, the else branch touches only the button: it shows child 0, hides child 1, writes string 1560 and wires gotoTask. Nothing in that branch writes CompleteNumText or descriptionText, calls setProgress, or sets interactable.

So the result in the missing case depends on history. On a first draw the two texts hold whatever the prefab carries, which is probably placeholder text or nothing. On a later draw they hold the figures of the previous one. The player sees a go button next to a blank or stale description, even though missionInfo, which has both the target and the raceId, is looked up before the branch is taken and is available either way.

The interactable flag is the worse half. The rewarded path sets it to false, and only the path for a record that is not yet rewarded sets it back to true. If a mission is claimed and its record later goes away, for instance because the data is refreshed for a new day, the else branch shows the go text on a button that is still disabled. I have to check how the proxy refreshes its dictionary to know how often that happens, but the code here should not rely on it never happening.

Take the second mission with a target of 3, a count of 3 and rewarded set. The present code writes "3 / 3", passes a fill of 1 to setProgress, which makes the bar 620 wide, and disables the button. If the next draw finds no record, the count still reads "3 / 3", the bar is still 620 wide, and the button says go but ignores clicks. With the new code the same draw writes "0 / 3", passes a fill of 0 to the bar, and enables the button with a listener to the mission's room.

For a plain first draw, take the first mission with a target of 5 and no record. Today neither the count text nor the description is assigned at all. Afterwards the count reads "0 / 5" and the description is the formatted string for the mission's raceId with 5 filled in. The bar is left alone, because only the second mission drives it, and that rule stays.

The smallest fix would be to copy four or five statements into the else branch. I do not want that, because the gap exists precisely because the two branches repeat each other and one copy fell behind. The go wiring is already written twice, once for a count below the target and once for a missing record. A third partial copy of the drawing would invite the same slip again.

Another option is to put an empty ClientEveryDayMissionBean into the dictionary when none is found. That would keep one drawing path, but the panel would then be writing invented progress into data owned by the activity proxy, and other readers of EveryDayMissions could take it for a real record. I prefer to treat the absence as a count of zero locally, and leave the dictionary untouched.

So I split the drawing into what the texts and bar show and what the button offers. The first needs only a number, and zero is the right number when there is no record. The second needs one of three answers: go, claim or claimed. getMissionState gives that answer in one place, and drawMissionButton then sets every property of the button for whichever answer it gets, so nothing can be left over from an earlier draw.

The order of the checks in getMissionState matters. A missing record comes first and always means go, as it does today, whatever the target is. Rewarded comes next, so a claimed mission stays claimed regardless of its count. Only then does the count decide, with the same strict comparison as now: below the target is go, equal or above is claim. A record with 7 out of 5 therefore still shows "5 / 5" and still claims with the activityId of the bean, not the id of the template.

The parallel arrays get in the way of this split, since each helper would need an index plus the reward1, reward2, TaskBtn and text arrays, and act1 and act2 are separate fields on top. I gather them into one small row object per mission, built in Awake from the same child names. Start then fills in the activity for each row by position, so the first id still belongs to the first row and the second id to the second, and the rewards are drawn from the same packId entry as before.

The bar needs care because it belongs to one mission only. At present that is expressed by comparing the loop index with 1. With rows I make it a property of the row, set when the row is built, so the drawing helper does not need to know its position. The raw count still goes into the fill, and the visible count is still capped at the target.

There is one small difference for claimed missions. The present code skips the listener wiring with continue, so the old claim handler stays attached to the disabled button. The new code clears the listeners on every draw. A disabled button does not raise clicks, so the player notices nothing, and a later draw starts from a clean state either way.

updateData has to follow, because it compares the claimed id with act1 and act2. Looping over the rows keeps the same effect: a match marks the bean rewarded and sets activity state 2, and the redraw follows once both rows have been checked. I deliberately keep the dictionary indexer there, since a successful claim without a record is an inconsistency that should not be quietly absorbed. ActivityUI adds this component by its type name and then sets ActID, OpenDay and activityUI, and none of those change.

A test should draw the panel with an empty dictionary and check both counts, both descriptions, the bar and that both buttons are enabled and lead to the right room. It should then draw a claimed second mission, remove its record, draw again and expect "0 / 3" with a working go button, which is the case that fails today. Records below the target, at the target, above it and rewarded should be pinned as well, so that the shared path is shown to leave them as they are.

@@ -2,8 +2,9 @@
  * Shows a panel with two daily missions, each with a two-item reward, a count, a description and a
  * claim or go button, plus a progress bar and a countdown to the midnight after OpenDay. Awake
  * finds the named children directly under this object and subscribes to EventManager, and Start
- * resolves act1 and act2 from the activity list entry matching ActID, then draws the time, rewards
- * and missions. drawMissionInfo reads per-activity progress from activityProxy.EveryDayMissions
+ * resolves each row's activity from the activity list entry matching ActID, then draws the time,
+ * rewards and missions. drawMissionInfo reads per-activity progress from
+ * activityProxy.EveryDayMissions, draws a mission without a record there as not started,
  * and wires each button either to Scene.taskGotoRoom with the mission's raceId or to the
  * "getActReward" call. "GetMissionRewardSucceed" marks the mission rewarded and redraws, and
  * OnDestroy unsubscribes.
@@ -32,12 +33,33 @@
         private DateTime tomorrow;
         private GameObject ProgressObj;
         private RectTransform ProgressBar;
-        private Transform[] reward1;
-        private Transform[] reward2;
-        private Button[] TaskBtn;
-        private Text[] CompleteNumText;
-
-        private Text[] descriptionText;
+
+        /// <summary>
+        /// What the button of a mission row offers.
+        /// </summary>
+        private enum MissionState
+        {
+            Go,
+            Claim,
+            Claimed
+        }
+
+        /// <summary>
+        /// The activity template and the UI parts of one mission.
+        /// </summary>
+        private class MissionRow
+        {
+            public TplActivity activity;
+            public Transform[] rewards;
+            public Button button;
+            public Text buttonText;
+            public GameObject claimedMark;
+            public Text completeNumText;
+            public Text descriptionText;
+            public bool drivesProgressBar;
+        }
+
+        private MissionRow[] rows;
 
         private Text restTime;
 
@@ -47,8 +69,6 @@
         private float deltaT = 0;
 
         private TplActivityList actInfo;
-        private TplActivity act1;
-        private TplActivity act2 ;
 
 
         private string getStr(int id) { return LanguageManager.GetString(id); }
@@ -69,28 +89,10 @@
             Text regularText = transform.Find("regularText").GetComponent<Text>();
             regularText.text = getStr(2194);
 
-            reward1 = new Transform[2];
-            reward2 = new Transform[2];
-            // reward1 holds the two slots for act1's pack and reward2 the slots for act2's; the
-            // child names must match the prefab exactly.
-            reward1[0] = transform.Find("rearad1");
-            reward1[1] = transform.Find("rearad2");
-            reward2[0] = transform.Find("rearad3");
-            reward2[1] = transform.Find("rearad4");
-
-
-            TaskBtn = new Button[2];
-            TaskBtn[0] = transform.Find("btn1").GetComponent<Button>();
-            TaskBtn[1] = transform.Find("btn2").GetComponent<Button>();
-
-
-            CompleteNumText = new Text[2];
-            CompleteNumText[0] = transform.Find("TextAct1").GetComponent<Text>();
-            CompleteNumText[1] = transform.Find("TextAct2").GetComponent<Text>();
-
-            descriptionText = new Text[2];
-            descriptionText[0] = transform.Find("act1Text").GetComponent<Text>();
-            descriptionText[1] = transform.Find("act1Text (1)").GetComponent<Text>();
+            // The child names must match the prefab exactly. Only the second mission drives the bar.
+            rows = new MissionRow[2];
+            rows[0] = createRow("rearad1", "rearad2", "btn1", "TextAct1", "act1Text", false);
+            rows[1] = createRow("rearad3", "rearad4", "btn2", "TextAct2", "act1Text (1)", true);
 
             restTime = transform.Find("TimeLast/TimeLastText").GetComponent<Text>();
 
@@ -111,6 +113,24 @@
             if (fillamount >= 1f) fillamount = 1f;
             ProgressBar.sizeDelta = new Vector2(fillamount * 620, 10);
         }
+
+        /// <summary>
+        /// Collects the UI parts of one mission by child name; Start fills in the activity.
+        /// </summary>
+        private MissionRow createRow(string slot1, string slot2, string btn, string numText, string desText, bool drivesProgressBar)
+        {
+            MissionRow row = new MissionRow();
+            row.rewards = new Transform[] { transform.Find(slot1), transform.Find(slot2) };
+            row.button = transform.Find(btn).GetComponent<Button>();
+            // Child 0 of the button is its text, child 1 is shown instead once the reward is claimed.
+            row.buttonText = row.button.transform.GetChild(0).GetComponent<Text>();
+            row.claimedMark = row.button.transform.GetChild(1).gameObject;
+            row.completeNumText = transform.Find(numText).GetComponent<Text>();
+            row.descriptionText = transform.Find(desText).GetComponent<Text>();
+            row.drivesProgressBar = drivesProgressBar;
+            return row;
+        }
+
         // Use this for initialization
         public void Start()
         {
@@ -127,13 +147,17 @@
                 }
             }
             // Uses the first two ids of actInfo.activity; each must be a key in getActivityInfo.
-            act1 = TplManager.Instance.getActivityInfo()[actInfo.activity[0]];
-            act2 = TplManager.Instance.getActivityInfo()[actInfo.activity[1]];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i].activity = TplManager.Instance.getActivityInfo()[actInfo.activity[i]];
+            }
 
             showRestTime(); 
             
-            drawRewards(act1.packId[0], reward1);
-            drawRewards(act2.packId[0], reward2);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                drawRewards(rows[i].activity.packId[0], rows[i].rewards);
+            }
             drawMissionInfo();
         }
 
@@ -187,86 +211,83 @@
             rewards[1].gameObject.SetActive(shoppackInfo.type.Length!=1);
         }
 
+        /// <summary>
+        /// Redraws both missions. One without a record in EveryDayMissions is drawn as not started.
+        /// </summary>
         private void drawMissionInfo()
         {
-
-            // Built fresh on each call from the current act1 and act2.
-            TplActivity[] acts = new TplActivity[] { act1,act2 };
             Dictionary<int, ClientEveryDayMissionBean> missionBeans = LobbyManager.Instance.activityProxy.EveryDayMissions;
-            for (int i = 0; i < 2; i++)
-            {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                MissionRow row = rows[i];
                 // The mission template is keyed by missionId[0], while the progress bean is keyed
                 // by the activity id.
-                TplActivityEveryDayMission missionInfo = TplManager.Instance.getActivityEveryDayMission()[acts[i].missionId[0]];
-                if (missionBeans.ContainsKey(acts[i].id))
-                {
-                    ClientEveryDayMissionBean missionBean =missionBeans[acts[i].id];
-                    // The text caps the count at the target, so 7 of 5 shows "5 / 5"; the progress
-                    // bar uses the raw count and relies on setProgress to cap it.
-                    int completeNum = missionBean.completeNum < missionInfo.num ? missionBean.completeNum : missionInfo.num;
-                    CompleteNumText[i].text = completeNum + " / " + missionInfo.num;
-                    descriptionText[i].text = string.Format(missiondesByScene(missionInfo.raceId), missionInfo.num);
-
-                    // Only the second mission drives the bar; with 1 of 3, the fill is 0.333,
-                    // which snaps to 0.4.
-                    if (i == 1)
-                        setProgress(1f * missionBean.completeNum / missionInfo.num);
-
-                    if (missionBean.rewarded)
-                    {
-                        TaskBtn[i].interactable = false;
-                        TaskBtn[i].transform.GetChild(0).gameObject.SetActive(false);
-                        TaskBtn[i].transform.GetChild(1).gameObject.SetActive(true);
-                        // continue skips the listener rewiring, since the disabled button shows
-                        // child 1 instead of the text.
-                        continue;
-                    }
-                    else
-                    {
-                        TaskBtn[i].transform.GetChild(0).gameObject.SetActive(true);
-                        TaskBtn[i].transform.GetChild(1).gameObject.SetActive(false);
-                    }
-
-                    Text Text = TaskBtn[i].transform.GetChild(0).GetComponent<Text>();
-                    TaskBtn[i].interactable = true;
-                    // Cleared before adding so repeated redraws don't stack handlers.
-                    TaskBtn[i].onClick.RemoveAllListeners();
-                    // Below the target, the button goes to the mission's room; at or above it, the
-                    // button claims with the bean's activityId.
-                    if (missionBean.completeNum < missionInfo.num)
-                    {
-
-                        int tempid = missionInfo.raceId;
-                        Text.text = getStr(1560);
-                        TaskBtn[i].onClick.AddListener(() =>
-                        {
-                            gotoTask(tempid);
-                        });
-                    }
-                    else
-                    {
-                        Text.text = getStr(366);
-                        int tempid = missionBean.activityId;
-                        TaskBtn[i].onClick.AddListener(() =>
-                        {
-                            getReward(tempid);
-                        });
-                    }
-                }
-                else
-                {
-                    TaskBtn[i].transform.GetChild(0).gameObject.SetActive(true);
-                    TaskBtn[i].transform.GetChild(1).gameObject.SetActive(false);
-                    Text Text = TaskBtn[i].transform.GetChild(0).GetComponent<Text>();
-                    Text.text = getStr(1560);
-                    int tempid = missionInfo.raceId;
-                    TaskBtn[i].onClick.RemoveAllListeners();
-                    TaskBtn[i].onClick.AddListener(() =>
-                    {
-                        gotoTask(tempid);
-                    });
-                }
-
+                TplActivityEveryDayMission missionInfo = TplManager.Instance.getActivityEveryDayMission()[row.activity.missionId[0]];
+                // missionBean is null when the mission has no record.
+                ClientEveryDayMissionBean missionBean;
+                missionBeans.TryGetValue(row.activity.id, out missionBean);
+
+                drawMissionProgress(row, missionInfo, missionBean != null ? missionBean.completeNum : 0);
+                drawMissionButton(row, missionInfo, missionBean);
+            }
+        }
+
+        /// <summary>
+        /// The text caps the count at the target, so 7 of 5 shows "5 / 5"; the progress bar uses
+        /// the raw count and relies on setProgress to cap it. With 1 of 3, the fill is 0.333, which
+        /// snaps to 0.4.
+        /// </summary>
+        private void drawMissionProgress(MissionRow row, TplActivityEveryDayMission missionInfo, int completeNum)
+        {
+            int shownNum = completeNum < missionInfo.num ? completeNum : missionInfo.num;
+            row.completeNumText.text = shownNum + " / " + missionInfo.num;
+            row.descriptionText.text = string.Format(missiondesByScene(missionInfo.raceId), missionInfo.num);
+
+            if (row.drivesProgressBar)
+                setProgress(1f * completeNum / missionInfo.num);
+        }
+
+        /// <summary>
+        /// Without a record or below the target the mission is still to be played; at or above the
+        /// target its reward can be claimed once.
+        /// </summary>
+        private MissionState getMissionState(TplActivityEveryDayMission missionInfo, ClientEveryDayMissionBean missionBean)
+        {
+            if (missionBean == null) return MissionState.Go;
+            if (missionBean.rewarded) return MissionState.Claimed;
+            if (missionBean.completeNum < missionInfo.num) return MissionState.Go;
+            return MissionState.Claim;
+        }
+
+        private void drawMissionButton(MissionRow row, TplActivityEveryDayMission missionInfo, ClientEveryDayMissionBean missionBean)
+        {
+            MissionState state = getMissionState(missionInfo, missionBean);
+            bool claimed = state == MissionState.Claimed;
+            // Every property is set on each redraw, so nothing is left over from an earlier state.
+            row.button.interactable = !claimed;
+            row.buttonText.gameObject.SetActive(!claimed);
+            row.claimedMark.SetActive(claimed);
+            // Cleared before adding so repeated redraws don't stack handlers.
+            row.button.onClick.RemoveAllListeners();
+
+            if (state == MissionState.Go)
+            {
+                int raceId = missionInfo.raceId;
+                row.buttonText.text = getStr(1560);
+                row.button.onClick.AddListener(() =>
+                {
+                    gotoTask(raceId);
+                });
+            }
+            else if (state == MissionState.Claim)
+            {
+                // Claims with the bean's activityId.
+                int activityId = missionBean.activityId;
+                row.buttonText.text = getStr(366);
+                row.button.onClick.AddListener(() =>
+                {
+                    getReward(activityId);
+                });
             }
         }
 
@@ -334,15 +355,13 @@
         private void updateData(int tactid)
         {
             Dictionary<int, ClientEveryDayMissionBean> missionBeans = LobbyManager.Instance.activityProxy.EveryDayMissions;
-            if (act1.id == tactid)
-            {
-                missionBeans[act1.id].rewarded = true;
-                LobbyManager.Instance.activityProxy.setActivityState(tactid, 2);
-            }
-            if (act2.id == tactid)
-            {
-                missionBeans[act2.id].rewarded = true;
-                LobbyManager.Instance.activityProxy.setActivityState(tactid, 2);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i].activity.id == tactid)
+                {
+                    missionBeans[tactid].rewarded = true;
+                    LobbyManager.Instance.activityProxy.setActivityState(tactid, 2);
+                }
             }
             drawMissionInfo();
         }
